The description of a text filter keeps the language that was active when the program first needed one, even after the user interface language changes, while the empty-filter text follows the change. Filter descriptions should always appear in the current interface language, with wording and selection rules otherwise unchanged.

UI_DESCRIPTORS is a static array whose initializer reads eight Resources strings. That initializer runs once, when the type is initialised, so the array holds plain strings in whatever language was active then. The Resources members are probably the usual generated lookups that consult the current UI culture on every read, but nothing reads them again after that one time. STR_STRINGMATCH_EMPTY is different: it is read directly at the moment of rendering, so the two branches of the same method can answer in different languages.

Take a filter whose MatchType casts to 1, with IgnoreCase true and Pattern "100". The index is 2, which is STR_STRINGMATCH_STARTS_W_CI. If the first use happens under English and the UI culture then becomes German, the present lines still format the English text, while a filter with an empty pattern gives the German one. With the table built at the time of the call, index 2 is read under German and both agree. With IgnoreCase false the index is 3 in either case, so the choice of entry does not move.

I keep the table and its index arithmetic and put both in a small helper that builds the array on each call. A switch over the match kinds would read only one resource, but it would need its own answer for a value outside 0 through 3, whereas indexing the array keeps the exception it raises today. Refreshing a stored table on a culture change would need state to track the culture, which is too much for eight lookups. Those lookups per description are a small cost, since the text is meant for display.

The selection code returns this text through ToString for valid filters, and that call needs no change. A test should render one filter, switch the UI culture, render it again and expect the second language's format with the same pattern filled in. It needs a culture that has translated resources, which still has to be checked. It is also worth pinning all eight combinations of match kind and case handling to their entries.

@@ -29,14 +29,20 @@
             this.Pattern = string.Empty;
         }
         /// <summary>
-        /// Holds four pairs, with the case-insensitive text first in each. The index is MatchType *
-        /// 2, plus 1 when case matters, so MatchType must cast to 0 through 3.
+        /// Returns the format string for obj. The table is built on every call, so that the text
+        /// follows the current UI language. It holds four pairs, with the case-insensitive text
+        /// first in each. The index is MatchType * 2, plus 1 when case matters, so MatchType must
+        /// cast to 0 through 3.
         /// </summary>
-        private static string[] UI_DESCRIPTORS = new string[]{
-            Resources.STR_STRINGMATCH_CONTAINS_CI, Resources.STR_STRINGMATCH_CONTAINS_CS,
-            Resources.STR_STRINGMATCH_STARTS_W_CI, Resources.STR_STRINGMATCH_STARTS_W_CS,
-            Resources.STR_STRINGMATCH_ENDS_W_CI, Resources.STR_STRINGMATCH_ENDS_W_CS,
-            Resources.STR_STRINGMATCH_WORD_CI, Resources.STR_STRINGMATCH_WORD_CS};
+        private static string GetUiFormat(FilterStringMatch obj)
+        {
+            string[] descriptors = new string[]{
+                Resources.STR_STRINGMATCH_CONTAINS_CI, Resources.STR_STRINGMATCH_CONTAINS_CS,
+                Resources.STR_STRINGMATCH_STARTS_W_CI, Resources.STR_STRINGMATCH_STARTS_W_CS,
+                Resources.STR_STRINGMATCH_ENDS_W_CI, Resources.STR_STRINGMATCH_ENDS_W_CS,
+                Resources.STR_STRINGMATCH_WORD_CI, Resources.STR_STRINGMATCH_WORD_CS};
+            return descriptors[obj.IgnoreCase ? (int)obj.MatchType * 2 : (int)obj.MatchType * 2 + 1];
+        }
         private static bool GetUiDescriptor(
             FilterStringMatch obj, StringBuilder sb)
         {
@@ -44,9 +50,7 @@
             {
                 // For example, MatchType cast to 1 with IgnoreCase true selects index 2, the
                 // starts-with case-insensitive entry, and Pattern fills its {0}.
-                sb.AppendFormat(UI_DESCRIPTORS[
-                    obj.IgnoreCase ? (int)obj.MatchType * 2 : (int)obj.MatchType * 2 + 1]
-                    , obj.Pattern);
+                sb.AppendFormat(GetUiFormat(obj), obj.Pattern);
                 return true;
             }
             sb.Append(Resources.STR_STRINGMATCH_EMPTY);
